The page orientation setting only understands Portrait and Landscape. A ticket that selects ReversePortrait or ReverseLandscape is read as Portrait. Callers also cannot ask for either reversed orientation, because any value above 1 is rejected. As a result, a reversed orientation chosen elsewhere is hidden from anyone reading the setting, and it cannot be chosen through this API at all. The setting should read and write all four orientations of the standard keyword set. Portrait and Landscape must keep their current values, and the behaviour for missing or unknown options must stay as it is.

CPageOrientation turns the option name selected under the PageOrientation feature into an integer. Initialize compares the name against "Portrait" and "Landscape" and maps them to 0 and 1. Any other name falls back to m_defaultValue, which is 0. The constructor sets m_lowerLimit to 0 and m_upperLimit to 1, so the inherited check, as the class comment documents it, rejects 2 with 0x80000101. Update writes "Portrait" for 0 and "Landscape" for every other value.

This causes two problems. First, a ticket that already holds psk:ReverseLandscape reads back as 0, so the caller sees Portrait, which is wrong. Second, nothing can request a reversed orientation. A Set with 2 or 3 fails the limit check. Even a value that skipped the check would be written as Landscape, because Update only distinguishes zero from nonzero. The feature name is read with the "psk" prefix, and the reversed names are probably part of the same keyword set as the two already handled. The gap lies only in this class's value table.

I plan to extend the integer encoding instead of changing its meaning. 0 and 1 stay Portrait and Landscape, 2 becomes ReversePortrait, and 3 becomes ReverseLandscape. Existing callers that pass 0 or 1 then get exactly what they get today. The other classes I know of only construct this object, so nothing else depends on the numbering. Since the values run contiguously from 0 to 3, the limits can move from 0..1 to 0..3 and the inherited range check still does the validation. I don't need to override Check or keep a separate list of allowed values.

I considered switching the class to a string-based property that stores the option name directly, the way CJobInputBin does. That would change the base type and the value callers receive, and it would break any code that treats orientation as 0 or 1. The integer extension is the smaller and compatible step.

In Initialize, I add two more comparisons before the fallback, and the comment now says "these four". An unknown option name still reads as m_defaultValue. The missing-node branch is untouched, so a ticket without the feature still yields 0 with m_isNoElement set, and bDefaulFlag still decides whether 0x80000203 is passed back.

Update becomes a switch on m_afterValue: 0 gives Portrait, 2 gives ReversePortrait, 3 gives ReverseLandscape, and the default gives Landscape. Keeping Landscape as the default preserves today's output for 1 and also for any out-of-range value that never went through the base check, which the old comment explicitly describes. I rewrite that comment to state the new mapping and the new 0..3 limits, and I update the constructor's summary so it names all four values and says the first rejected value above the range is now 4. The unchanged-value short-circuit at the top of Update stays as it is.

Two examples. A ticket selecting ReverseLandscape currently initializes m_beforeValue and m_afterValue to 0. With the change both become 3, and since nothing changes, Update returns 0 without touching the ticket, as before. Setting 2 on a ticket that holds Portrait is rejected today with 0x80000101. With the change it is accepted, and Update writes "ReversePortrait" through SetPrintTicketOptionNameValue with the "psk" prefix.

The tests should cover four things. First, each of the four option names should round-trip through Initialize and Update. Second, 4 should now be the value rejected above the range, and -1 should still be rejected below it. Third, an unknown option name should still read as 0. Fourth, a missing feature with bDefaulFlag true should still report 0 with the element flagged as missing, so that Update writes "Portrait".

@@ -17,16 +17,17 @@
 		/// @brief Setting property class for PageOrientation.
 		internal class CPageOrientation : IntegerProperty{
 				/// <summary>
-				/// Value 0 stands for Portrait and 1 for Landscape; with limits 0..1, base CheckInt
-				/// rejects 2 with 0x80000101 and -1 with 0x80000102. Option and scored property
-				/// names stay null because the value is carried by the option name itself.
+				/// Value 0 stands for Portrait, 1 for Landscape, 2 for ReversePortrait and 3 for
+				/// ReverseLandscape; with limits 0..3, base CheckInt rejects 4 with 0x80000101 and
+				/// -1 with 0x80000102. Option and scored property names stay null because the
+				/// value is carried by the option name itself.
 				/// </summary>
 				internal CPageOrientation(){
 						m_beforeValue = 0;
 						m_afterValue = 0;
 						m_isNoElement = false;
 						m_lowerLimit = 0;
-						m_upperLimit = 1;
+						m_upperLimit = 3;
 						m_defaultValue = 0;
 						m_featureName = "PageOrientation";
 						m_optionName = null;
@@ -48,12 +49,16 @@
 						long lRtn = PropertyUtil.GetPrintTicketOptionNameValue(PrintTicket,
 										m_featureName,"psk",ref optionName,ref prefix);
 						if(lRtn == 0L){
-								// Any option name other than these two falls back to
+								// Any option name other than these four falls back to
 								// m_defaultValue, so it reads as 0 (Portrait).
 								if(optionName.Equals("Portrait")){
 										m_beforeValue = 0;
 								}else if(optionName.Equals("Landscape")){
 										m_beforeValue = 1;
+								}else if(optionName.Equals("ReversePortrait")){
+										m_beforeValue = 2;
+								}else if(optionName.Equals("ReverseLandscape")){
+										m_beforeValue = 3;
 								}else{
 										m_beforeValue = m_defaultValue;
 								}
@@ -83,12 +88,22 @@
 								return 0L;
 						}
 						string optionValue;
-						// Any nonzero value writes Landscape; the 0..1 limits keep it to 1 only
-						// when the value went through a base check.
-						if(m_afterValue == 0){
-								optionValue = "Portrait";
-						}else{
-								optionValue = "Landscape";
+						// Values 0, 2 and 3 write Portrait, ReversePortrait and ReverseLandscape;
+						// every other value writes Landscape, and the 0..3 limits keep that to 1
+						// only when the value went through a base check.
+						switch(m_afterValue){
+								case 0:
+										optionValue = "Portrait";
+										break;
+								case 2:
+										optionValue = "ReversePortrait";
+										break;
+								case 3:
+										optionValue = "ReverseLandscape";
+										break;
+								default:
+										optionValue = "Landscape";
+										break;
 						}
 						long lRtn = PropertyUtil.SetPrintTicketOptionNameValue(ref PrintTicket,
 										m_featureName,"psk",optionValue,"psk");
